Changing a rule's search source throws away what the user has already set up. The field list is rebuilt and the first field is always selected, so the chosen field, operator and entered value are lost. This happens even when the new source still offers the same field, and every document field is offered by every source. Switching sources should keep the field, its operator and its value whenever the new source still has that field. The rule should reset only when the field is gone. Callers that prefer the old reset-on-switch behaviour should be able to opt out.

When the selected search source really changes, the rule refills its field list. FillSearchFields copies documentSearchFields into a fresh collection and appends source-specific fields for the listed sources. It raises a change for SearchFields and then sets SelectedSearchField to the first entry. The comment above the copy already says that the copy holds the same field instances, so a field selected earlier can still be found in the new list. Nothing uses that, though. The selection always goes to the first field.

So if the previous field was not first, the setter sees a different instance and calls OnSelectedSearchFieldChanged. That rebuilds SearchOperators, picks the field's default operator and creates a new value view model. Whatever the user typed is gone. The only case that survives is the one the existing comment describes: the first field is the very instance already selected.

Take a rule on OutputOutbox where the user picks the third document field. They set the operator to DoesNotEqual and enter a value, then switch to InputInbox. Today the new list begins with the same document fields, but the selection jumps to documentSearchFields[0]. The operator becomes that field's default and SelectedValue becomes a new, empty view model. With the change, the third field is found again by reference and stays selected. DoesNotEqual is still in its operator list, so it stays, and the value view model is the same instance as before.

I want this on by default, because losing input on a source switch is the surprising behaviour. It should still be a switch, so I am adding a bindable boolean option on the rule. The constructor sets it to true, next to IsLogicalOperatorsVisible. When it is false, FillSearchFields behaves exactly as now. The constructor's own call to FillSearchFields is not affected either way: no field is selected at that point, so there is nothing to keep and the first field is chosen as before. That matters for the existing test that checks the operators, default operator and value type right after construction. It still sees the first field's defaults.

The lookup needs two steps. Document fields are shared instances, so a reference match finds them. Source-specific fields are probably built anew on every fill by the partial-class helpers, so a reference match would miss them even when the same field is offered again. For those I fall back to matching on what the field stands for, using the field's IsEqual against the previous field's SearchField. That is the same comparison RulesViewModel already uses when it restores a rule from a saved query item. I try the reference match first so a document field is never swapped for an equal-looking source field further down the list.

Ordering inside FillSearchFields matters. The new list is announced through OnPropertyChanged before the selection is made. A combo box bound to SearchFields with its selected item bound to SelectedSearchField will probably push null back into the view model when its items are replaced and the old item is briefly missing. That null goes through the setter and OnSelectedSearchFieldChanged, which sets SelectedValue to null. If I read the previous operator and value after the notification, they may already be gone. So I capture the previous field, operator and value at the very top of the method, before the list is replaced.

After the field is chosen, I restore the operator and value from those captured copies rather than trusting the current state. If nothing interfered, the kept field is the same instance, the setter returns early, and operator and value are already the old ones. Restoring them again is then a no-op, because SetProperty ignores equal values. If a binding did null the selection, setting the kept field runs OnSelectedSearchFieldChanged, and the restore step puts the user's operator and value back on top. Both paths end in the same state, which is why I restore unconditionally instead of trying to detect which path happened.

The restore is guarded in two ways. The old operator comes back only if the current SearchOperators contains it. That mirrors how OnSelectedSearchFieldChanged treats the default operator, so the rule never ends up with an operator its field does not offer. The old value comes back only if it is non-null and of the same runtime type as the value the field just created. For an IsEqual match this should always hold. The check is there so a rebuilt field with a different value editor never receives a view model it cannot use.

I considered another approach. OnSelectedSearchFieldChanged could keep the operator and value whenever the incoming field is "equal" to the outgoing one. But that method also runs for user-driven field changes and for the early-return-free paths from RulesViewModel, where a fresh value view model is the intended behaviour. Keeping the logic inside FillSearchFields limits it to source switches, which is all the task asks for.

Edge cases, in turn. If there was no previous field, or the option is off, the code takes the first field exactly as before, and the existing comment about the early return still applies there. If the new source does not offer the previous field at all, for example switching from an output source with its own fields to a store source, the lookup returns null and the rule falls back to the first field. If the new list is empty, FirstOrDefault yields null as today and SelectedValue is cleared by OnSelectedSearchFieldChanged. The SelectedSearchSource setter still returns early on re-selecting the same source, so nothing is rebuilt in that case.

RulesViewModel listens for PropertyChanged on SelectedSearchField, SelectedSearchSource, SelectedLogicalOperator and SelectedValue, and probably rebuilds its query from those. Restoring the value may raise one extra SelectedValue notification when a binding interfered. That is harmless, since the final state is what the query reads. Its loading path sets SelectedSearchField explicitly after construction and never changes the source, so it is unaffected.

Comments need to follow the code. The copy comment becomes true and stays. The FillSearchFields summary gains a sentence about the option. The tail comment moves into the fallback branch, where it is still accurate. The SelectedSearchSource setter comment now says that a real change rebuilds the fields and only resets the rule when the selection cannot be kept.

A test should construct a rule and select a document field other than the first. It should set a non-default operator, keep a reference to SelectedValue, and switch between two sources that fall into neither case of the switch, so no repository has to be resolved. It should then assert that the field, operator and value instance survive. A second case with the option set to false should assert the old reset to the first field and its default operator. A third case should set SelectedSearchField to null when the SearchFields change is raised during the switch, to show that the captured operator and value are restored even when a binding clears the selection.

@@ -28,6 +28,7 @@
         private Operator selectedOperator;
         private RuleValueViewModelBase selectedValue;
         private bool isLogicalOperatorsVisible;
+        private bool keepSelectionOnSourceChange;
 
         #endregion
 
@@ -44,6 +45,9 @@
             SearchSources = searchSources;
             LogicalOperators = logicalOperators;
             IsLogicalOperatorsVisible = true;
+            // On by default. Nothing is selected yet at this point, so the first fill below still
+            // starts with the first field either way.
+            KeepSelectionOnSourceChange = true;
             // On an empty collection FirstOrDefault yields a default pair, so the key falls back
             // to the enum's zero value instead of throwing.
             SelectedLogicalOperator = logicalOperators.FirstOrDefault().Key;
@@ -88,6 +92,17 @@
             set { SetProperty(ref isLogicalOperatorsVisible, value); }
         }
 
+        /// <summary>
+        /// When true (the default), switching the search source keeps the selected field, operator and value
+        /// if the new source still offers that field. When false, every source switch starts over with the
+        /// first field of the new source.
+        /// </summary>
+        public bool KeepSelectionOnSourceChange
+        {
+            get { return keepSelectionOnSourceChange; }
+            set { SetProperty(ref keepSelectionOnSourceChange, value); }
+        }
+
         public LogicalOperator SelectedLogicalOperator
         {
             get { return selectedLogicalOperator; }
@@ -100,7 +115,9 @@
             set
             {
                 // Re-selecting the current source returns here, so the fields are not rebuilt and
-                // the rule is not reset.
+                // the rule is not reset. A real change rebuilds the fields; the field, operator and
+                // value carry over when KeepSelectionOnSourceChange is set and the new source still
+                // offers the field.
                 if (Equals(selectedSearchSource, value))
                     return;
 
@@ -140,10 +157,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills the fields of the selected search source: the document fields and the fields of the source's own part
+        /// Fills the fields of the selected search source: the document fields and the fields of the source's own part.
+        /// When <see cref="KeepSelectionOnSourceChange"/> is set, the current field, operator and value survive the
+        /// refill if the new list still holds that field.
         /// </summary>
         private void FillSearchFields()
         {
+            // Taken before the list is replaced: once SearchFields changes, a bound selector may push null into
+            // SelectedSearchField, which would drop the value before it could be carried over.
+            var previousField = selectedSearchField;
+            var previousOperator = selectedOperator;
+            var previousValue = selectedValue;
+
             // The copy holds the same field instances as documentSearchFields, so a field selected
             // earlier can still be found in the new list.
             searchFields = new ObservableCollection<UiSearchField.UiSearchField>(documentSearchFields);
@@ -170,9 +195,21 @@
             // SearchFields has no setter and the collection is replaced rather than changed, so
             // bindings see the new list only through this notification.
             OnPropertyChanged(nameof(SearchFields));
-            // Null when there are no fields. If the first field is the instance already selected,
-            // the setter returns early and the current operator and value stay.
-            SelectedSearchField = searchFields.FirstOrDefault();
+
+            var keptField = keepSelectionOnSourceChange ? FindKeptSearchField(previousField) : null;
+            if (keptField == null)
+            {
+                // Null when there are no fields. If the first field is the instance already selected,
+                // the setter returns early and the current operator and value stay.
+                SelectedSearchField = searchFields.FirstOrDefault();
+                return;
+            }
+
+            // If the kept field is still the selected instance the setter returns early; if a binding
+            // cleared the selection meanwhile, the field change resets operator and value, and the
+            // restore below puts the captured ones back. Both paths end in the same state.
+            SelectedSearchField = keptField;
+            RestoreOperatorAndValue(previousOperator, previousValue);
         }
 
         private void OnSelectedSearchFieldChanged()
@@ -196,6 +233,40 @@
             SelectedValue = selectedSearchField.CreateRuleValueViewModel();
         }
 
+        /// <summary>
+        /// Looks up the previously selected field in the freshly filled list. Document fields are shared instances
+        /// and are found as they are; source-specific fields may be built anew on every fill, so they are matched by
+        /// the search field they stand for.
+        /// </summary>
+        private UiSearchField.UiSearchField FindKeptSearchField(UiSearchField.UiSearchField previousField)
+        {
+            if (previousField == null)
+                return null;
+
+            var sameInstance = searchFields.FirstOrDefault(field => ReferenceEquals(field, previousField));
+            if (sameInstance != null)
+                return sameInstance;
+
+            return searchFields.FirstOrDefault(field => field.IsEqual(previousField.SearchField));
+        }
+
+        /// <summary>
+        /// Puts back the operator and value of a field kept across a source switch. The operator comes back only
+        /// if the field's current operator list offers it; the value comes back only if it is of the same kind as
+        /// the one the field would create now.
+        /// </summary>
+        private void RestoreOperatorAndValue(Operator previousOperator, RuleValueViewModelBase previousValue)
+        {
+            if (selectedSearchField == null)
+                return;
+
+            if (SearchOperators != null && SearchOperators.Any(pair => pair.Key == previousOperator))
+                SelectedOperator = previousOperator;
+
+            if (previousValue != null && SelectedValue != null && previousValue.GetType() == SelectedValue.GetType())
+                SelectedValue = previousValue;
+        }
+
         #endregion
     }
 }
